When a dashboard's ring is even slightly too large for the control, verification throws the configured ring away and replaces it with a small, thin default one. A ring one pixel over is treated the same as one that is far too big, so the look the user chose is lost. We want an application-wide opt-in under which an oversized ring is only shrunk as far as needed, with distance from centre and thickness reduced together, both on verification and straight after a resize. It must be off by default, with results then exactly as today.

The ring is described by two values: RingToCircleCenterLength, a whole number of pixels from the dial centre, and NormalRingWidthHelp, a decimal thickness that NormalRingWidth mirrors as an int. VerifyControlProperty adds the two, doubles the sum and compares it with the shorter side. If the result is strictly greater, the centre length is overwritten with a quarter of the shorter side, and by the worked example above the method the width drops to 2.0 on a side of 100. Nothing from the old ring goes into the new values.

That makes the reaction the same however large the overflow is. With a shorter side of 100, a centre length of 45 and a width of 10 give 110, so the ring becomes 25 and 2.0. A centre length of 41 with a width of 9.5 gives 101, one pixel too much, and it also becomes 25 and 2.0. A thick ring near the edge turns into a thin one halfway in, which is hardly what someone who set 41 and 9.5 wants.

Resizing makes this more than a corner case. OnResized multiplies the width by the ratio of new to old size and keeps it as a decimal, while the centre length is held in whole pixels. A ring that just fills the control can therefore probably land a fraction of a pixel over after a small drag, and the next verification would then swap it for the default shape.

The reset itself is a defensible choice, and existing projects may have been saved and looked at with it, so I don't want to change it for everyone. An opt-in is the right form. I place it next to Config as a static, KeepRingProportions, false by default. Config is already assigned from outside the class, and controls are built from just a size, so a host application has one obvious place to set both. A per-control setting would be finer, but it would belong in the settings object, which is probably saved with the project, and I don't want to touch a stored format for this.

The shrinking goes into a private method, ScaleRingToFit, which takes the shorter side as a parameter. It leaves a ring that fits untouched, using the same boundary as the present check: twice the sum equal to the side still fits. Otherwise it multiplies both parts by the available radius over the current radius. The centre length is truncated rather than rounded, because rounding up could push the ring back over the limit it has just been fitted to.

For 45 and 10 on a side of 100, the available radius is 50 and the current one is 55. The centre length goes from 40.9 to 40, the width becomes about 9.09 and NormalRingWidth becomes 9. For 41 and 9.5, the centre length becomes 40, the width about 9.41 and the int width 9. Both still look like the ring that was configured, and both fit: the second one doubles to about 98.8.

The floor of 1 on the centre length needs care. Take a centre length of 2 and a width of 50 on a side of 20. The scaled centre length is about 0.38 and is raised to 1, while the scaled width is about 9.6, so together they would exceed the radius of 10. Verification would then shrink the width a little more each time it ran. I cap the width at the room left beside the centre length, which gives 1 and 9, exactly 20 when doubled, and a second pass changes nothing. The cap never drops below zero, so a side of 1 can't yield a negative width.

VerifyControlProperty then takes the scaling path when the option is set and the existing check otherwise. The option has to come first in that branch, or an oversized ring would still be reset. The pointer and axis sizes are not part of this, since they are computed from the shorter side either way.

I also call the method in OnResized, once the ring values have been scaled, passing newshorterSide. The stored size of the settings may not have been updated at that point, which is why the method takes the side as an argument instead of reading it. This way the ring fits as soon as the resize has set it, without waiting for a verification. With the option off, OnResized does nothing new.

A test should pin down that with the option off, 45 and 10 on a side of 100 still give 25 and 2.0. With it on, the same input should give 40 and an int width of 9, a ring that exactly fills the side should stay as it is, and verifying the 2 and 50 case twice should give the same result both times. Because the option is static, each test has to restore it afterwards. The comments that describe the reset also need to mention the second behaviour.

@@ -3,7 +3,8 @@
  * Property and as the display unit. Sizing is handled on three paths: OnResized scales the ring
  * geometry by the ratio of the new to the old shorter side, while OnSizeChanged and AfterCopyed
  * rebuild the background bitmap and resize the handle and axis bitmaps. VerifyControlProperty
- * shrinks the ring when it no longer fits. ShowPropertyDialog edits a deep clone and applies it
+ * resets the ring to default proportions when it no longer fits, or only scales it down when the
+ * static KeepRingProportions is set. ShowPropertyDialog edits a deep clone and applies it
  * only on OK. The static Config, when set, supplies the default size and the supported resource
  * types.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         public static UnitDefCtrlConfig Config;
 
+        /// <summary>
+        /// Shared by every instance and not part of the DashboardData settings. When false (the
+        /// default), a ring that does not fit the control is reset to the default proportions; when
+        /// true, its center length and width are scaled down together until it fits.
+        /// </summary>
+        public static bool KeepRingProportions { get; set; }
+
         public override BaseProperty Property
         {
             get { return unitConfig; }
@@ -235,6 +243,12 @@
             decimal changedNormalRingWidthHelp = unitConfig.NormalRingWidthHelp * times;
             unitConfig.NormalRingWidthHelp = changedNormalRingWidthHelp;
             unitConfig.NormalRingWidth = changedNormalRingWidthHelp < 1 ? 1 : (int)changedNormalRingWidthHelp;
+            // The whole-pixel center length can leave the ring slightly too large for the new size;
+            // newshorterSide is passed because unitConfig.Size may still hold the old size here.
+            if (KeepRingProportions)
+            {
+                ScaleRingToFit(newshorterSide);
+            }
             //长指针长度
             int changedWatchHandleLength = Convert.ToInt32(newshorterSide * 0.5);
             unitConfig.WatchHandleLength = changedWatchHandleLength < 1 ? 1 : changedWatchHandleLength;
@@ -294,7 +308,8 @@
         /// Worked example: shorter side 100, center length 45 and ring width 10 give (45+10)*2 =
         /// 110 &gt; 100, so the ring resets to a center length of 25 and a width of 2.0 (int 2);
         /// the handle and axis are recomputed from the shorter side whether or not the ring was
-        /// reset.
+        /// reset. With KeepRingProportions set, the same ring is scaled by 50/55 instead and gets a
+        /// center length of 40 and a width of about 9.09 (int 9).
         /// </summary>
         public void VerifyControlProperty(Graphics g)
         {
@@ -302,7 +317,11 @@
                 ? unitConfig.Size.Height
                 : unitConfig.Size.Width;
             //仪表环与表盘圆心线距离、仪表环宽度
-            if ((unitConfig.RingToCircleCenterLength + unitConfig.NormalRingWidthHelp) * 2 > shorterSide)
+            if (KeepRingProportions)
+            {
+                ScaleRingToFit(shorterSide);
+            }
+            else if ((unitConfig.RingToCircleCenterLength + unitConfig.NormalRingWidthHelp) * 2 > shorterSide)
             {
                 int changedRingToCircleCenterLength = Convert.ToInt32(shorterSide * 0.25);
                 unitConfig.RingToCircleCenterLength = changedRingToCircleCenterLength < 1 ? 1 : changedRingToCircleCenterLength;
@@ -320,5 +339,32 @@
             int changedAxisRadius = Convert.ToInt32(shorterSide * 0.15);
             unitConfig.AxisRadius = changedAxisRadius < 1 ? 1 : changedAxisRadius;
         }
+
+        /// <summary>
+        /// Scales center length and ring width by the same factor so that the ring fits into the
+        /// shorter side; a ring that already fits is left unchanged.
+        /// </summary>
+        private void ScaleRingToFit(int shorterSide)
+        {
+            decimal ringRadius = unitConfig.RingToCircleCenterLength + unitConfig.NormalRingWidthHelp;
+            if (ringRadius * 2 <= shorterSide)
+            {
+                return;
+            }
+            decimal availableRadius = shorterSide * 0.5M;
+            //仪表环与表盘圆心线距离
+            // Truncated instead of rounded, so that the ring cannot end up too large again.
+            int changedRingToCircleCenterLength = (int)(unitConfig.RingToCircleCenterLength * availableRadius / ringRadius);
+            changedRingToCircleCenterLength = changedRingToCircleCenterLength < 1 ? 1 : changedRingToCircleCenterLength;
+            //仪表环基础宽度
+            // A center length raised to 1 leaves less room, so the width is capped at what remains.
+            decimal remainingWidth = Math.Max(0M, availableRadius - changedRingToCircleCenterLength);
+            decimal changedNormalRingWidthHelp = Math.Min(
+                unitConfig.NormalRingWidthHelp * availableRadius / ringRadius, remainingWidth);
+
+            unitConfig.RingToCircleCenterLength = changedRingToCircleCenterLength;
+            unitConfig.NormalRingWidthHelp = changedNormalRingWidthHelp;
+            unitConfig.NormalRingWidth = changedNormalRingWidthHelp < 1 ? 1 : (int)changedNormalRingWidthHelp;
+        }
     }
 }
